The shared view model base has an IsBusy flag, but every view model has to set and reset it by hand around its async work. Nothing stops a command from starting the same work twice when the user taps again while the first run is still going. There is also no inverse flag to bind a button's enabled state to. The base should offer one way to run a piece of work as busy: skip it while busy, always clear busy afterwards, and optionally report failures with the same "Erreur …" alert the screens already show. It should also expose a not-busy flag for bindings.

Today the base class holds a private isBusy field behind an IsBusy property whose setter goes through SetProperty. That is all the busy support there is. Any view model that wants a spinner or a disabled button must write IsBusy = true before its work and IsBusy = false after it. It must also remember a try/finally, or an exception leaves the page stuck as busy. No check anywhere refuses new work while a run is in progress. From what I know of the program, the login and sign-up view models wrap their work in try/catch and show "Erreur " + ex.Message through DisplayAlertAsync. So the same shape is already repeated by hand, and each copy can get the reset or the re-entry wrong.

The second gap is on the binding side. XAML cannot negate a boolean without a converter, so a button that should be enabled only when the page is idle has nothing to bind to. A computed IsNotBusy that returns !isBusy fixes that. But a computed property only works for bindings if PropertyChanged is raised for it when its source changes. The IsBusy setter therefore has to raise a second notification.

SetProperty already returns true only when the value really changed, so I use that return value in the setter. If SetProperty reports a change, I call OnPropertyChanged(nameof(IsNotBusy)). I considered the onChanged callback that SetProperty accepts. It runs before the IsBusy notification, so listeners would hear IsNotBusy before IsBusy. Using the return value keeps the order natural and reads clearly. The CallerMemberName default still yields "IsBusy" inside the setter, so the existing notification is unchanged. Setting IsBusy to the value it already has raises nothing, exactly as before.

For running work I add a protected RunBusyAsync that takes a Func<Task> and an optional showErrors flag and returns Task<bool>. If IsBusy is already true, it returns false without calling the delegate. Otherwise it sets IsBusy, awaits the work, and returns true. A finally block puts IsBusy back to false on every path. When showErrors is true, an exception filter catches any exception, shows "Erreur " followed by the exception message through DisplayAlertAsync, and returns false. When showErrors is false, the filter does not match, the exception propagates unchanged, and the finally still clears the flag. The default is false so that nothing is swallowed unless the caller asks for it.

I chose a helper in the base over a command wrapper type. A new command type would be a new public surface and would tie the feature to ICommand. Here the view models can call the helper from whatever handlers they already have. Routing the error through DisplayAlertAsync rather than calling Application.Current.MainPage directly keeps the existing virtual hook meaningful: a subclass that overrides DisplayAlertAsync also changes how these errors are shown. I note that in the doc comment of DisplayAlertAsync. The alert still needs a main page, as that comment already says.

Two examples. Suppose a view model is already running a login, so IsBusy is true, and the user taps again. Today the handler runs a second time, because nothing checks the flag. Through RunBusyAsync the call returns false immediately and the delegate is never invoked. Now suppose the work throws an exception whose message is "timeout" and showErrors is true. The alert shows "Erreur timeout", the call returns false, and IsBusy ends up false, so IsNotBusy is true again and the button re-enables. With showErrors false, the same exception reaches the caller and IsBusy is still false afterwards.

On edge cases: the busy check and the set happen synchronously before the first await, on the UI thread where commands run, so two taps cannot both pass the check. The alert is awaited inside the catch, which means IsBusy stays true while the alert is open. That is deliberate, because it keeps the page from starting another run behind the dialog. A delegate that completes synchronously works the same way, and IsBusy still ends up false. Work that is cancelled raises OperationCanceledException, which is treated like any other failure. I leave that as is rather than inventing a special case.

Nothing else in the file has to change apart from the header comment, which lists what the base provides and should now mention the not-busy flag and the guarded runner. The existing callers of DisplayAlertAsync, IsBusy and Title keep compiling and behave as they do today. DisplayAlertAsync keeps its signature, and the new method is additive and protected. Subclasses that override OnAppearing or OnDisappearing are untouched. Moving the login and sign-up handlers onto the helper is a separate step.

A test should pin down several things. Setting IsBusy raises PropertyChanged for IsBusy and then for IsNotBusy, and setting the same value raises neither. RunBusyAsync returns false and does not invoke the delegate while IsBusy is true. IsBusy is true during the work and false after success, after a rethrown exception, and after a reported one. With showErrors set, DisplayAlertAsync, overridden in a test subclass, receives "Erreur " plus the message.

@@ -2,6 +2,8 @@
  * Common base for the view models. It raises PropertyChanged through SetProperty, holds the shared
  * IsBusy and Title properties, resolves the data store from DependencyService and shows alerts on
  * the main page. Bindable setters go through SetProperty, so bindings hear only real changes.
+ * IsNotBusy mirrors IsBusy for bindings, and RunBusyAsync runs async work as busy, refusing to
+ * start while another run is in progress and always clearing the flag afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set
+            {
+                if (SetProperty(ref isBusy, value))
+                    OnPropertyChanged(nameof(IsNotBusy));
+            }
         }
+
+        /// <summary>
+        /// Inverse of IsBusy, raised whenever IsBusy really changes, so controls can bind their
+        /// enabled state without a converter.
+        /// </summary>
+        public bool IsNotBusy => !isBusy;
 
         string title = string.Empty;
         public string Title
@@ -69,10 +81,40 @@
 
         /// <summary>
         /// Shows an OK-only alert on Application.Current.MainPage, so a main page must already be
-        /// set.
+        /// set. RunBusyAsync reports errors through it, so an override also changes how those
+        /// errors appear.
         /// </summary>
         public virtual async Task DisplayAlertAsync(string message) =>
             await Application.Current.MainPage.DisplayAlert("Wilkaï", message, "OK");
+
+        /// <summary>
+        /// Runs the work with IsBusy set for its whole duration and returns true when it
+        /// completes. Returns false without running anything when the view model is already busy,
+        /// so a second tap cannot start the same work twice. IsBusy is cleared on every path.
+        /// When showErrors is true an exception is shown as "Erreur " followed by its message and
+        /// the method returns false; otherwise the exception reaches the caller.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> work, bool showErrors = false)
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex) when (showErrors)
+            {
+                await DisplayAlertAsync("Erreur " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
 
         public virtual void OnDisappearing() { }
